KodOdpadu sometimes reports the wrong waste code for an equipment line. A Kod20 mark typed as "X" or with stray spaces is ignored and gives 1602. A line with neither Kod16 nor Kod20 marked also gives 1602, even when its only warehouse position or mass is recorded for 2001. We want such lines to report 2001. A plain "x" in Kod20 must still win, and a marked Kod16 without a marked Kod20 must still give 1602. Anything bound to KodOdpadu should also learn of it when the code changes, because today it keeps showing the old value.

KodOdpadu is the one place where this class makes a decision, and it makes it with a single comparison: if Kod20 equals exactly "x" the line is 2001, and everything else is 1602. The comment above the comparison says so openly, down to "X" giving 1602. So the behaviour is deliberate in the narrow sense, but it does not fit the data the line holds.

The first weakness is the comparison itself. Kod20 is described as free text, with a size of 255 and no normalisation in its setter. A mark typed as "X", or as "x" followed by a space, means the same thing to the person entering it, yet the ordinal comparison rejects it. The result is not an error or an empty value but the other waste code, which is the worst way to fail because it looks valid.

The second weakness is that 1602 doubles as the answer for "nothing is marked". The line has a warehouse position id and a mass for each code. If neither mark is present, PozycjaMagazynu_1602 and Masa1602 are both zero, and Masa2001 is 12.5, the property still says 1602. That contradicts the only information the line has: it names a code for which no mass and no position are recorded.

The third weakness is notification. The Kod20 setter calls SetPropertyValue with its own name only, so a listener hears about Kod20 and nothing about KodOdpadu. A bound grid or editor that shows the code therefore probably keeps the old text until something else makes it re-read. Once the code also depends on Kod16 and the four values for the two codes, that gap grows from one setter to six, so I want to close it in the same piece of work.

I settle the order of precedence first. A mark in Kod20 gives 2001, whatever else is on the line, which is what a plain "x" does today, including when Kod16 is marked too. Next, a mark in Kod16 gives 1602, even if the recorded data are all on the 2001 side, because someone has made an explicit choice and I should not overrule it with an inference. Only when neither is marked do the recorded data count, and then only if they point one way.

For the last step I treat a side as having data when its position id or its mass is not zero. Zero is what an untouched int or decimal holds, so it is the natural sign of "not filled in"; a position id of zero is probably never a real row, though the warehouse table would have to confirm that. If both sides have data, or neither has, the answer stays 1602, exactly as now. I do not compare the two masses to pick the heavier one, since that would be a guess and the present default is at least predictable.

An alternative is to normalise Kod20 in its setter, so that the stored value is always a lower-case "x". I reject that because it would rewrite what users typed, would mark loaded objects differently from what is in the table, and would do nothing for unmarked lines. Interpreting the text on read leaves every stored column alone. The property is marked NonPersistent, so there is no saved code to migrate either.

Another option is to have the masses set Kod20 automatically. That would turn an inference into a recorded mark, and clearing a mass later would leave the mark behind. Computing the answer each time avoids that stale state, and it suits a property that is already computed on each read.

For the notification, each of the six setters takes the code before the assignment, assigns through SetPropertyValue as it does now, and then hands the earlier code to a small private method. That method compares it with the current code and calls OnChanged for KodOdpadu only if they differ. Raising it unconditionally would be simpler, but typing a mass on a line that is already marked would then announce a change that did not happen. The method also returns at once while IsLoading is true, because XPO fills members one after another and the intermediate codes mean nothing.

Take Kod20 = "X" with Kod16 = "x". Under the present comparison "X" is not equal to "x", so KodOdpadu returns "1602". With the new check the value is trimmed and compared without regard to case, it counts as a mark, and the result is "2001". With Kod20 = "x" both versions return "2001", and with Kod20 = null and Kod16 = "x" both return "1602".

Now take an unmarked line with Masa2001 = 12.5 and the other three values at zero. The present code never looks at the mass and returns "1602"; the new code finds data on the 2001 side only and returns "2001". If Masa1602 is then set to 3, both sides have data and the code goes back to "1602", with a KodOdpadu notification carrying "2001" as the old value and "1602" as the new one. Filling 2001 before 1602 on a line meant to have both thus produces two notifications, which is harmless because the final value is right.

The trimming needs care with null, since Kod20 is an unset string on a new object. The check tests for null before calling Trim, and an empty or blank string trims to something that is not "x", so all of these remain unmarked. The comparison uses OrdinalIgnoreCase so that the result does not depend on the culture of the machine. Other text such as "xx" or "tak" is still no mark, as today; I do not want to widen the meaning of the field beyond the evident slips of typing.

Callers keep the same property, type and two possible values. The acceptance protocol exposes these lines as a collection, and whatever groups them by code will see some existing rows move from 1602 to 2001; that is the intended outcome, but reports produced earlier may differ from a fresh run. An existing test creates lines with Kod16 = "x" and a varying Kod20, and if it pins "X" to 1602, that expectation has to follow the new rule. The comments that call Kod20 the only deciding field, and those that give "X" as an example of 1602, become false and need rewriting too.

A test should pin the precedence rather than the individual conditions: "x", "X" and " x " in Kod20 give 2001 with Kod16 marked; null, empty and other text give 1602 with Kod16 marked, even when Masa2001 is the only mass. Without marks, either a 2001 position or a 2001 mass alone gives 2001, while data on both sides or on none give 1602. One more case should subscribe to the object's Changed event and check that KodOdpadu is announced when Kod20 goes from null to "x" on an otherwise empty line, and not announced when it then goes from "x" to "X".

@@ -2,7 +2,9 @@
  * Persists one equipment line of a equipment-acceptance protocol (table
  * ProtokolPrzyjeciaSprzetu_PozycjaSprzet) under optimistic locking. A line carries two parallel
  * sets of data, one per waste code 1602 and 2001: a warehouse-position id and a mass for each.
- * Kod20 decides which code the line reports through the computed KodOdpadu. Apart from that
+ * The computed KodOdpadu tells which code the line reports: a mark in Kod20 gives 2001, otherwise
+ * a mark in Kod16 gives 1602, and a line without any mark is judged by the side that has data.
+ * The setters of all values it depends on also announce a change of KodOdpadu. Apart from that
  * property, the class only holds data and does no calculation.
  */
 #pragma warning disable 1591
@@ -34,8 +36,9 @@
 		string fNumerGrupy;
 		string fNumerRodzaju;
 		/// <summary>
-		/// Kod16 and Kod20 are free text. Only Kod20 affects behaviour, through the check in
-		/// KodOdpadu.
+		/// Kod16 and Kod20 are free text. Both affect behaviour through KodOdpadu, where a single
+		/// letter x counts as a mark, in either case and with or without surrounding spaces. The
+		/// text itself is stored as entered.
 		/// </summary>
 		string fKod16;
 		string fKod20;
@@ -73,13 +76,21 @@
 		[Persistent(@"IdPozycjiMagazynu_1602")]
 		public int PozycjaMagazynu_1602 {
 			get { return fPozycjaMagazynu_1602; }
-			set { SetPropertyValue("PozycjaMagazynu_1602", ref fPozycjaMagazynu_1602, value); }
+			set {
+				string poprzedniKod = KodOdpadu;
+				SetPropertyValue("PozycjaMagazynu_1602", ref fPozycjaMagazynu_1602, value);
+				ZglosZmianeKoduOdpadu(poprzedniKod);
+			}
 		}
 		
 		[Persistent(@"IdPozycjiMagazynu_2001")]
 		public int PozycjaMagazynu_2001 {
 			get { return fPozycjaMagazynu_2001; }
-			set { SetPropertyValue("PozycjaMagazynu_2001", ref fPozycjaMagazynu_2001, value); }
+			set {
+				string poprzedniKod = KodOdpadu;
+				SetPropertyValue("PozycjaMagazynu_2001", ref fPozycjaMagazynu_2001, value);
+				ZglosZmianeKoduOdpadu(poprzedniKod);
+			}
 		}
 		
 		[Size(255)]
@@ -115,13 +126,21 @@
 		[Size(255)]
 		public string Kod16 {
 			get { return fKod16; }
-			set { SetPropertyValue("Kod16", ref fKod16, value); }
+			set {
+				string poprzedniKod = KodOdpadu;
+				SetPropertyValue("Kod16", ref fKod16, value);
+				ZglosZmianeKoduOdpadu(poprzedniKod);
+			}
 		}
 		
 		[Size(255)]
 		public string Kod20 {
 			get { return fKod20; }
-			set { SetPropertyValue("Kod20", ref fKod20, value); }
+			set {
+				string poprzedniKod = KodOdpadu;
+				SetPropertyValue("Kod20", ref fKod20, value);
+				ZglosZmianeKoduOdpadu(poprzedniKod);
+			}
 		}
 		
 		/// <summary>
@@ -129,10 +148,15 @@
 		/// </summary>
 		[NonPersistent]
 		public string KodOdpadu { get { 
-			// Only the exact, case-sensitive string "x" selects "2001". Anything else, including
-			// null, an empty string or "X", gives "1602". Example: Kod20 = "x" gives "2001", and
-			// Kod20 = null gives "1602".
-			if (this.Kod20 == "x")
+			// A mark in Kod20 always selects "2001", also when Kod16 is marked as well. Example:
+			// Kod20 = "x", "X" or " x " gives "2001".
+			if (JestZaznaczony(this.Kod20))
+				return "2001";
+			// A mark in Kod16 alone is an explicit choice of "1602" and is not overruled by the
+			// recorded data. Without any mark the line is "2001" only if all its data are on that
+			// side. Example: no marks, Masa2001 = 12.5 and nothing for 1602 gives "2001"; data on
+			// both sides, or on neither, give "1602".
+			else if (!JestZaznaczony(this.Kod16) && MaTylkoDane2001())
 				return "2001";
 			else 
 				return "1602";
@@ -150,12 +174,20 @@
 		
 		public decimal Masa1602 {
 			get { return fMasa1602; }
-			set { SetPropertyValue("Masa1602", ref fMasa1602, value); }
+			set {
+				string poprzedniKod = KodOdpadu;
+				SetPropertyValue("Masa1602", ref fMasa1602, value);
+				ZglosZmianeKoduOdpadu(poprzedniKod);
+			}
 		}
 		
 		public decimal Masa2001 {
 			get { return fMasa2001; }
-			set { SetPropertyValue("Masa2001", ref fMasa2001, value); }
+			set {
+				string poprzedniKod = KodOdpadu;
+				SetPropertyValue("Masa2001", ref fMasa2001, value);
+				ZglosZmianeKoduOdpadu(poprzedniKod);
+			}
 		}
 		
 		public int ZrodloPochodzenia {
@@ -188,6 +220,38 @@
 		/// </summary>
 		public xProtokolPrzyjeciaSprzetu_PozycjaSprzet()
 			: base(DevExpress.Xpo.XpoDefault.Session) {
+		}
+		
+		/// <summary>
+		/// Tells whether the text of Kod16 or Kod20 is a mark. Null, blank and any text other than
+		/// a single x are not.
+		/// </summary>
+		static bool JestZaznaczony(string znacznik) {
+			return znacznik != null
+				&& string.Equals(znacznik.Trim(), "x", StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary>
+		/// True when a warehouse position or a mass is recorded for 2001 and neither is recorded
+		/// for 1602. Zero means that the value has not been filled in.
+		/// </summary>
+		bool MaTylkoDane2001() {
+			bool dane1602 = fPozycjaMagazynu_1602 != 0 || fMasa1602 != 0m;
+			bool dane2001 = fPozycjaMagazynu_2001 != 0 || fMasa2001 != 0m;
+			return dane2001 && !dane1602;
+		}
+		
+		/// <summary>
+		/// Announces a change of KodOdpadu if it differs from the code before the assignment.
+		/// Silent while XPO loads the object, because the members are then filled one by one and
+		/// the codes in between mean nothing.
+		/// </summary>
+		void ZglosZmianeKoduOdpadu(string poprzedniKod) {
+			if (IsLoading)
+				return;
+			string biezacyKod = KodOdpadu;
+			if (biezacyKod != poprzedniKod)
+				OnChanged("KodOdpadu", poprzedniKod, biezacyKod);
 		}
 		
 		public override void AfterConstruction() {
